The chat facts check single messages by index: "hello there" at message 0, a reply text at 1 or 3, a title at 5, and a child count only at the start. A doubled reply, an extra message, or a player line that ends up at the wrong place would pass whenever the checked indices still hold the expected text. Nothing checks that a reply waits for its second, or that repeating a line yields a second reply and a second rise in happiness. The chat checks should cover the whole transcript in order and pin down those two behaviours.

The chat screen keeps its messages as children of Canvas/ChatScreen/ScrollView/Messages, and the facts reach them through index paths such as Messages/0/Text and Messages/5/Title. Each check names one index. In Chat_AMessageThenThePonysReplyASecondLater the child count is asserted once, right after "hello there" is typed, and is expected to be 1. After the one-second wait only Messages/1/Text and Messages/1/Title are read, so a third child, such as a duplicated reply, would not be noticed.

Chat_Rules has the same gap, only larger. After the 0.98 happiness setup it reads Messages/1/Text and Messages/3/Text, and after "bye" it reads the title at index 5. It never checks that the player's three lines sit at 0, 2 and 4, and it never checks how many messages there are in the end. Its own comment says messages 0 to 5 alternate between the player's message and the reply, but no assertion holds the code to that.

I want the chat checks to read the whole transcript at once, so a missing, extra or misplaced message fails as surely as a wrong text does. The least surprising way to do that in this class is another small static reader next to Text and Colour. These readers are one-line expression helpers with a doc comment above each, so a transcript reader fits the same pattern.

The reader counts the children of the message list through At(...).transform.childCount, which the chat facts already use. For each index it calls Text on MessagesPath + "/" + i + "/Text", the same path shape the facts spell out by hand today, and it returns the texts as an array. Since the path is used several times, I give it a private const. I leave the existing literal paths where they stand and do not rewrite them.

Two narrower readers follow from the alternation. One returns the player's lines from the even indices. The other returns the reply titles from the odd indices, reading the Title child as the current title checks do. I only read titles at odd indices, because only the replies have a title asserted anywhere, and I don't want to assume the player's own bubbles carry one. Each doc comment says the split holds only when every line got its reply before the next was typed. That is true of every place I use them, since each "type" is followed by "wait 1" before the next one.

Should I instead add more index checks, for Messages/2/Text, Messages/4/Text and so on? More index checks still would not catch an extra child at the end, and they would make the facts longer without making them tighter. Comparing whole arrays gives xunit's collection diff on failure, which shows the entire transcript. That is far more useful than a single mismatched string.

In Chat_AMessageThenThePonysReplyASecondLater, the pair of checks after typing (text at 0, count of 1) becomes one comparison of the transcript with { "hello there" }. That covers both the text and the count, so nothing is loosened. After the wait, the lone check of Messages/1/Text becomes a comparison with { "hello there", "Neighs in greeting" }. Today a transcript of "hello there", "Neighs in greeting", "Neighs in greeting" passes. With the new check it fails, because the lengths differ. The title, scroll position and happiness checks that follow stay as they are.

In Chat_Rules, the empty-typing check of childCount 0 becomes Assert.Empty on the transcript, which means the same thing. After the race and blue exchanges I add an assertion of four messages. The existing index checks for 1 and 3 stay. At the end I keep the index-5 title check and add three more: the player lines must be exactly "I love to race", "is it blue?" and "bye", there must be six messages, and all three reply titles must be the addressed pony's name in upper case. The move of the pony before the last reply is kept, so the title claim now covers every reply, not only the last one.

I add two new facts to pin down behaviour the current ones leave open. The first types "hello there" and waits half a second, and it expects the transcript to hold only the player's line. After another half second it expects the greeting reply to be there as well. The existing fact's name promises a reply a second later, and this is the first check that the reply does not come sooner. The waits of 0.5 and 0.5 add up to exactly 1.0 in float, so the second check lands on the same instant that "wait 1" reaches in the other fact.

The second new fact types "hello there" twice, waiting a second after each. It expects the transcript { "hello there", "Neighs in greeting", "hello there", "Neighs in greeting" }, both player lines from the even indices, two reply titles with the pony's name, and happiness of 0.1 to three decimals. The 0.1 rests on the one-exchange fact, where a freshly hatched pony ends at 0.05, together with Chat_Rules showing that each exchange adds to happiness until the cap of 1. So two exchanges from the same start should probably give 0.1. I compare with precision 3 for the same reason the existing fact does.

A few edge cases belong in the doc comments. If a message's Text child had no label, the transcript reader would throw through Text's TextMeshProUGUI fallback, not return null. That is acceptable, and I say so. If the player types while a reply is still pending, the alternation breaks and the even-odd readers would mislead. I note that limit and avoid such sequences. The empty-typing case still passes, because the reader returns an empty array when the list has no children.

The header comment describes what the facts check, so I add a sentence saying that the chat facts compare the whole transcript in order. Nothing outside this class changes. The helpers are private to GameTests, the existing fact names stay, and every current assertion is either kept or replaced by a comparison that implies it.

Taken together, a regression that doubles a reply, drops a line, sends a reply within the first half second, or attributes a reply to the wrong pony at any index now fails one of these facts. Before, only the indices the facts happened to name were guarded.

@@ -6,7 +6,9 @@
  * empty saved data and a newly started scene. A fact that calls Restart itself keeps the saved
  * data of its own earlier round, because Restart leaves the data path as it is. Most facts check
  * active flags, label text, colours, and values on the player and the target pony; the later ones
- * set happiness or positions directly before they check.
+ * set happiness or positions directly before they check. The chat facts compare the whole
+ * transcript of the chat screen in order, so a missing, extra or misplaced message fails the
+ * check, not only a wrong text at one index.
  */
 using System.Linq;
 using TMPro;
@@ -31,6 +33,24 @@
     /// RawImage.
     /// </summary>
     static Color Colour(string path) { return At(path).GetComponent<RawImage>().color; }
+    /// <summary>
+    /// The chat screen's message list, whose children are the messages in the order they came.
+    /// </summary>
+    const string MessagesPath = "Canvas/ChatScreen/ScrollView/Messages";
+    /// <summary>
+    /// The text of every chat message in child order, read from each message's Text child. An
+    /// empty list gives an empty array, and a message without a label makes Text throw.
+    /// </summary>
+    static string[] Transcript() { return Enumerable.Range(0, At(MessagesPath).transform.childCount).Select(i => Text(MessagesPath + "/" + i + "/Text")).ToArray(); }
+    /// <summary>
+    /// The player's lines, taken from the even indices of the transcript. This holds only when
+    /// every line got its reply before the next one was typed, so that lines and replies alternate.
+    /// </summary>
+    static string[] PlayerLines() { return Transcript().Where((t, i) => i % 2 == 0).ToArray(); }
+    /// <summary>
+    /// The titles of the pony's replies, read from the odd indices under the same alternation.
+    /// </summary>
+    static string[] ReplyTitles() { return Enumerable.Range(0, At(MessagesPath).transform.childCount).Where(i => i % 2 == 1).Select(i => Text(MessagesPath + "/" + i + "/Title")).ToArray(); }
 
     [Fact]
     public void Start_LoadsTheGameSceneAndEndsTheLoadingScreen()
@@ -228,10 +248,10 @@
         Assert.False(At("Canvas/Controls").activeSelf);
         Assert.True(TargetPony().Chatting);
         Run("type hello there");
-        Assert.Equal("hello there", Text("Canvas/ChatScreen/ScrollView/Messages/0/Text"));
-        Assert.Equal(1, At("Canvas/ChatScreen/ScrollView/Messages").transform.childCount);
+        Assert.Equal(new[] { "hello there" }, Transcript());
         Run("wait 1");
-        Assert.Equal("Neighs in greeting", Text("Canvas/ChatScreen/ScrollView/Messages/1/Text"));
+        // The whole transcript is compared, so a doubled reply or a stray message fails here too.
+        Assert.Equal(new[] { "hello there", "Neighs in greeting" }, Transcript());
         Assert.Equal(TargetPony().pony.Name.ToUpper(), Text("Canvas/ChatScreen/ScrollView/Messages/1/Title"));
         Assert.Equal(0, At("Canvas/ChatScreen/ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition);
         // With a precision of 3, both values are rounded to three decimals, so float error in 0.05
@@ -248,11 +268,12 @@
         HatchPony();
         // Typing nothing and waiting 1.5 seconds adds no message and no reply.
         Run("click Canvas/PonyInteraction/Chat", "type", "wait 1.5");
-        Assert.Equal(0, At("Canvas/ChatScreen/ScrollView/Messages").transform.childCount);
+        Assert.Empty(Transcript());
         // Starting from 0.98, two more exchanges must end at exactly 1, so happiness has to stop
         // at 1 rather than go past it.
         TargetPony().pony.Happiness = 0.98f;
         Run("type I love to race", "wait 1", "type is it blue?", "wait 1");
+        Assert.Equal(4, Transcript().Length);
         Assert.Equal("Loves you platonically", Text("Canvas/ChatScreen/ScrollView/Messages/1/Text"));
         Assert.Contains(Text("Canvas/ChatScreen/ScrollView/Messages/3/Text"), PonyReplies.PositiveReplies.Concat(PonyReplies.NegativeReplies));
         Assert.Equal(1, TargetPony().pony.Happiness);
@@ -264,6 +285,35 @@
         spokenTo.transform.position = new Vector3(10, 0, 0);
         Run("wait 1");
         Assert.Equal(spokenTo.pony.Name.ToUpper(), Text("Canvas/ChatScreen/ScrollView/Messages/5/Title"));
+        // The player's lines must sit at 0, 2 and 4 in the order typed, and every reply, not only
+        // the last, must carry the addressed pony's name.
+        Assert.Equal(6, Transcript().Length);
+        Assert.Equal(new[] { "I love to race", "is it blue?", "bye" }, PlayerLines());
+        Assert.Equal(Enumerable.Repeat(spokenTo.pony.Name.ToUpper(), 3), ReplyTitles());
+    }
+
+    [Fact]
+    public void Chat_TheReplyWaitsForTheFullSecond()
+    {
+        HatchPony();
+        // Half a second after the message only the player's line is there. The second half
+        // brings the total to exactly one second, and the reply with it.
+        Run("click Canvas/PonyInteraction/Chat", "type hello there", "wait 0.5");
+        Assert.Equal(new[] { "hello there" }, Transcript());
+        Run("wait 0.5");
+        Assert.Equal(new[] { "hello there", "Neighs in greeting" }, Transcript());
+    }
+
+    [Fact]
+    public void Chat_EachRepeatedLineGetsItsOwnReplyAndRaisesHappinessAgain()
+    {
+        HatchPony();
+        Run("click Canvas/PonyInteraction/Chat", "type hello there", "wait 1", "type hello there", "wait 1");
+        Assert.Equal(new[] { "hello there", "Neighs in greeting", "hello there", "Neighs in greeting" }, Transcript());
+        Assert.Equal(new[] { "hello there", "hello there" }, PlayerLines());
+        Assert.Equal(Enumerable.Repeat(TargetPony().pony.Name.ToUpper(), 2), ReplyTitles());
+        // One exchange gives 0.05, so two give 0.1, compared to three decimals as above.
+        Assert.Equal(0.1f, TargetPony().pony.Happiness, 3);
     }
 
     [Fact]
